SimpleDialog can move the focus to the next control marked as error, warning or info, but there is no way back. Someone who steps one entry too far has to cycle through the whole list to return to the control they just left, which is tedious in a dialog with many marks.

Please offer the opposite direction for all three severities, callable as FocusPreviousErrorControl, FocusPreviousWarningControl and FocusPreviousInfoControl. They should wrap from the first entry to the last, start at the last entry when the focus is elsewhere, and return false when nothing is marked. Forward navigation must behave exactly as it does today.

The stepping logic sits in one private helper, FocusNextControl, which takes a list of controls and compares it with ActiveControl. If the active control is in the list, the helper loops until it has passed it and shows the following entry. If the active control is the last entry, the loop ends and lst[0] is shown. If the active control is not in the list at all, lst[0] is shown as well. Every branch therefore moves forward or starts at the front, and nothing in the helper can express the opposite direction.

The cost of that shows with a small list. Take [A, B, C] with B active. The present helper shows C. If the user wanted to return to A, the only way is another forward step from C, which wraps to A, so going back one place costs two steps. With ten marked controls it costs nine. Each intermediate step also goes through ShowControl, so the user probably sees the focus, and perhaps the selected tab, jump across the dialog before arriving at the neighbour.

What I want is a helper that knows a direction, and one public method per severity that uses it backwards. The three forward call sites pass ErrorControls, WarningControls and InfoControls, each behind a check that the matching count is above zero, and each returns true after moving the focus. The backward methods can have exactly the same shape, so a caller who knows one direction knows the other: true means that a marked control was found and focus was moved to it, false means that there was nothing to go to.

There is a cheaper route that I consider first: leave the helper alone and hand it a reversed list. It would even give the right answers. For [C, B, A] with B active the present loop shows A, with A active it wraps to C, and with an unlisted control it shows C. I still prefer an explicit direction, because otherwise a method called FocusNextControl moves to the previous entry and the meaning is hidden in the order of its argument. The wrap rule for both directions should be readable in one place.

So the helper becomes FocusAdjacentControl with a bool named forward. The helper is private, so renaming it cannot affect any other class. The old name also appears in two comments, one beside the loop that builds the error list and one at the count check for errors. Both have to follow the rename, otherwise they point at something that no longer exists. The comment at the error list also deserves the remark that the order is now walked against as well as along.

For the body I replace the loop and its bActiv flag with a position. IndexOf gives the index of the active control, or -1 if it is not in the list. Forward, the target is (index + 1) % lst.Count. Backward, it is index - 1 when index is above zero and lst.Count - 1 otherwise. Keeping the flag loop and adding a mirrored one beside it would double the code, with two wrap rules to keep consistent.

Forward navigation has to stay as it is, so I check the arithmetic against each present branch. For [A, B, C] with A active, index is 0 and the target is 1, which is B, the same entry the loop finds. With C active, index is 2, (2 + 1) % 3 is 0, and A is shown, the same as the present wrap. With an unlisted active control, index is -1, the target is 0, and A is shown, the same as the present else branch. A null ActiveControl is simply not found either, so it also leads to A, as Contains returning false does now.

Backward on the same list, B active gives index 1 and target 0, so A is reached in a single step. C active gives target 1, which is B. A active gives index 0, which is not above zero, so the target is 2 and C is shown. An unlisted active control gives -1 and therefore also C. Starting at the far end is the natural mirror of starting at the front: the first backward step from some unmarked field lands on the last marked control, and further steps walk towards the first.

A list with a single entry needs a look because both formulas meet there. With [A] and A active, forward gives (0 + 1) % 1, which is 0, and backward gives 1 - 1, which is 0 too. Both directions show A again, and that is what the present wrap does as well. The method still returns true, which is right, since a marked control exists.

An empty list must never reach the helper. Today it would fail at lst[0]; with the new arithmetic the forward case would fail on the remainder by zero and the backward case on index -1. Neither is a regression as long as callers check the count first, which the three forward call sites do. The new methods carry the same check, and I keep the sentence in the helper's summary that the list must not be empty.

The order that the helper walks is the enumeration order of ControlMapAnnotationState, as the comment at the error list says. I deliberately do not sort by tab order or position here. That might be a nicer sequence, but it would change where the forward methods go, and this work promises not to touch that. What matters for going back is that both directions use the same order, and they do, because both read the same list properties. As long as the marks do not change in between, a step forward followed by a step backward from a listed control returns to where it started.

One limit carries over. The comparison uses the form's own ActiveControl. When focus sits inside a nested container control, WinForms reports the container there, so the marked control inside it is not found in the list. Forward then starts at the first entry and backward at the last. That is already how the forward direction behaves, and resolving the innermost active control would alter its results, so I leave it for separate consideration.

The new methods are public and virtual. Several dialogs in the program derive from SimpleDialog, and one that hosts other dialogs may want to pass the request on to a child. I do not bind them to a key, since a shortcut chosen here could collide with one a derived dialog already uses, and whether to offer a button or a key is a decision for the caller. It still has to be checked that neither the base class nor a derived dialog already has members with these names; probably none does.

A test should mark three controls A, B and C as errors in a shown dialog, read ErrorControls for the order, and check the backward step from the last, the middle and the first entry, plus the step from an unmarked control, which must reach the last. The same four starting points going forward should pin the present results. A dialog with no marks should return false from all three new methods and keep its focus. A warning next to an error should show that each method stays within its own severity, and one marked control should confirm that both directions stay on it.

@@ -210,7 +210,7 @@
                     var lsc = new System.Collections.Generic.List<Control>();
 
                     // The result follows the enumeration order of ControlMapAnnotationState, and
-                    // FocusNextControl cycles through controls in that order.
+                    // FocusAdjacentControl steps through controls along or against that order.
                     foreach (string c in ControlMapAnnotationState.Keys)
                     {
                         if (ControlMapAnnotationState[c] == Severity.Error)
@@ -869,39 +869,23 @@
         }
 
         /// <summary>
-        /// Moves focus to the entry after ActiveControl, wrapping around; with [A, B, C], active B
-        /// gives C, active C gives A, and an active control outside the list gives A. The list must
-        /// not be empty, since lst[0] is read.
-        /// </summary>
-        private void FocusNextControl(System.Collections.Generic.IList<Control> lst)
-        {
-            using (LogManager.GetTracer(Logger))
-            {
-                bool bActiv = false;
-
-                if (lst.Contains(ActiveControl))
-                {
-                    foreach (Control c in lst)
-                    {
-                        if (bActiv)
-                        {
-                            ShowControl(c);
-                            return;
-                        }
-
-                        if (ActiveControl == c)
-                        {
-                            bActiv = true;
-                        }
-                    }
-                    // Reached only when the active control is the last entry, so navigation wraps
-                    // to the first.
-                    ShowControl(lst[0]);
-                }
-                else
-                {
-                    ShowControl(lst[0]);
-                }
+        /// Moves focus to the entry after ActiveControl, or before it when forward is false,
+        /// wrapping around at both ends; with [A, B, C] and active B, forward gives C and backward
+        /// gives A. An active control outside the list gives A forward and C backward. The list
+        /// must not be empty, since one entry is always read.
+        /// </summary>
+        private void FocusAdjacentControl(System.Collections.Generic.IList<Control> lst, bool forward)
+        {
+            using (LogManager.GetTracer(Logger))
+            {
+                // -1 when the active control is not listed: forward then starts at the first
+                // entry, backward at the last.
+                int index = lst.IndexOf(ActiveControl);
+                int target = forward
+                    ? (index + 1) % lst.Count
+                    : (index > 0 ? index : lst.Count) - 1;
+
+                ShowControl(lst[target]);
             }
         }
 
@@ -913,10 +897,10 @@
         {
             using (LogManager.GetTracer(Logger))
             {
-                // The count check keeps FocusNextControl from being called with an empty list.
+                // The count check keeps FocusAdjacentControl from being called with an empty list.
                 if (CountErrorControls > 0)
                 {
-                    FocusNextControl(ErrorControls);
+                    FocusAdjacentControl(ErrorControls, true);
                     return true;
                 }
 
@@ -936,7 +920,7 @@
             {
                 if (CountWarningControls > 0)
                 {
-                    FocusNextControl(WarningControls);
+                    FocusAdjacentControl(WarningControls, true);
                     return true;
                 }
 
@@ -955,7 +939,61 @@
             {
                 if (CountInfoControls > 0)
                 {
-                    FocusNextControl(InfoControls);
+                    FocusAdjacentControl(InfoControls, true);
+                    return true;
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Wie FocusNextErrorControl, nur rückwärts: vom ersten Fehlercontrol bzw. von einer anderen Kontrolle aus geht es zum letzten Fehlercontrol
+        /// </summary>
+        /// <returns>True wenn ein Fehlerfeld im Dialog gefunden wurde, ansonsten false</returns>
+        public virtual bool FocusPreviousErrorControl()
+        {
+            using (LogManager.GetTracer(Logger))
+            {
+                if (CountErrorControls > 0)
+                {
+                    FocusAdjacentControl(ErrorControls, false);
+                    return true;
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Wie FocusPreviousErrorControl, nur für Warnungen
+        /// </summary>
+        /// <returns>True wenn ein Warnungsfeld im Dialog gefunden wird, ansonsten false</returns>
+        public virtual bool FocusPreviousWarningControl()
+        {
+            using (LogManager.GetTracer(Logger))
+            {
+                if (CountWarningControls > 0)
+                {
+                    FocusAdjacentControl(WarningControls, false);
+                    return true;
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Wie FocusPreviousErrorControl, nur für Infos
+        /// </summary>
+        /// <returns>True wenn ein Infofeld im Dialog gefunden wird, ansonsten false</returns>
+        public virtual bool FocusPreviousInfoControl()
+        {
+            using (LogManager.GetTracer(Logger))
+            {
+                if (CountInfoControls > 0)
+                {
+                    FocusAdjacentControl(InfoControls, false);
                     return true;
                 }
 
